The Issue Drawings dialog always opens with an empty revision box. It already receives the issue history for the phase and shows it in a list, yet it never uses that history. Every time drawings are issued, the user has to look up the last revision for the chosen discipline and type the next one by hand. That is easy to get wrong: a skipped letter, a repeated revision, or "P9" typed where "P09" was used before.

The dialog should propose the revision that follows the last one issued for the selected discipline. The proposal should update when the discipline changes and should never overwrite anything the user has typed. Where the previous revision has no obvious successor, the box should stay empty as it is today.

Today the constructor takes a `history` list of `IssuedDrawingRecord` and uses it only once, to fill `History_Items` sorted newest first by `IssueDate`. After that the list is discarded. `Revision_TB` is read in `Issue_Click` and copied into every record, but nothing ever writes to it, so the user types each revision from memory or from the list beside it. The information needed to suggest a revision is already in the dialog. It is just never connected to the box.

The revision should follow the discipline, not the phase as a whole. Architectural and structural sets are usually revised independently, so the suggestion has to look only at records whose `Discipline` matches the current choice. Records store the discipline after it has been blanked-to-"General" and run through `SanitiseFolderName`. The comparison should go through exactly the same normalisation, otherwise a discipline typed as "Arch/" would never match its stored "Arch". I will pull the three lines at the top of `Issue_Click` into a small static `NormaliseDiscipline` helper and use it in both places. The value `Issue_Click` computes stays exactly what it is now. I compare case-insensitively, matching how `PopulateDisciplineOptions` already treats folder names. The history passed in is probably already limited to this phase by the caller, since it is the list the dialog shows as this phase's history. So I filter only by discipline and leave out a `PhaseId` comparison whose types I would rather not assume.

"Last" means the record with the newest `IssueDate` among those with a non-blank `Revision`. The constructor comment already relies on yyyy-MM-dd text sorting as date order, and I lean on the same property. When two issues share a date, `OrderByDescending` is stable, so the one that comes first in the list the caller passed wins. That is acceptable for a suggestion the user can overwrite. Blank revisions are skipped, so an empty-folder placeholder or an issue without a revision does not hide an older real revision.

Working out the successor is the part that needs care. I considered only handling single letters, but real registers also use numeric revisions and prefixed ones like "P03" or "C1". The rule I settle on covers both. If the revision ends in digits, that trailing number is incremented and left-padded to its previous width while any prefix is kept, so "3" gives "4", "P09" gives "P10" and "C03" gives "C04". If the revision is made only of ASCII letters of one case, it counts on like spreadsheet columns: "A" gives "B", "Z" gives "AA", "AZ" gives "BA", and lower case stays lower. Anything else, such as "B-draft" or mixed-case "Ab", gets no suggestion and the box stays blank. Guessing there would do more harm than leaving it empty.

The main risk is clobbering the user's own input. I track the last value written as a suggestion in `_suggestedRevision`. The box is only rewritten while its trimmed text is empty or still equals that suggestion. If the user types "C1" and then changes the discipline, "C1" stays. If they clear the box and change the discipline, a fresh suggestion appears. When there is no history for the discipline, the suggestion is the empty string, and an untouched box goes back to blank rather than keeping a stale value from another discipline.

The suggestion has to react to the discipline box. `PopulateDisciplineOptions` sets `Discipline_CB.Text` in the constructor, so I attach the handlers after that call and then run the update once explicitly for the initial discipline. I hook `SelectionChanged`, reading `SelectedItem` because `Text` may not be updated yet at that point. I also hook the routed `TextBoxBase.TextChangedEvent` on the combo box, which covers a name typed into an editable combo. If the combo is not editable, that event simply never fires and selection changes still work. Both handlers call the same idempotent update, so firing twice for one change is harmless.

To make the origin of the value clear, I set a tooltip on `Revision_TB` naming the discipline, the previous revision and its date. When there is no suggestion I reset the tooltip to null. The tooltip is replaced only under the same condition as the text, so a typed value keeps whatever tooltip it had.

Here is one example. Suppose the history holds two "Arch" records, Rev A on 2024-02-01 and Rev B on 2024-03-01, and "Arch" is the first discipline folder. Today the dialog opens with "Arch" selected and an empty revision box. With the change it opens with "C" in the box and a tooltip saying it follows Rev B of 2024-03-01. If the user then picks "Struct", whose last record is "P09", the box changes to "P10", because it still holds the untouched suggestion.

A second example shows a typed value being kept. The user types "B2" and then switches to a discipline with no history. Today nothing happens to the box. With the change nothing happens either, because "B2" is neither empty nor equal to `_suggestedRevision`. Issuing still records "B2" exactly as before.

Nothing else about issuing changes. The folder layout, the record fields, the email subject and body, and the `Issued` flag the caller checks after `ShowDialog` all behave as before. The only observable differences are that `Revision_TB` may hold a suggested value with a tooltip, and that this suggestion follows discipline changes; the existing code in `Issue_Click` already trims and stores whatever is in it. A user who wants no revision clears the box, which is one action instead of none. That trade seems right for a dialog whose history almost always carries revisions.

`NextRevision` is a pure static function and is where tests should concentrate. They should cover "A"→"B", "Z"→"AA", "AZ"→"BA", "b"→"c", "3"→"4", "9"→"10", "09"→"10", "P09"→"P10", "C03"→"C04", and empty results for "", "Ab" and "B-draft". A test of the selection rule should confirm that blank revisions are skipped, that a different discipline's newer record is ignored, and that matching ignores case and sanitisation. The typed-value guard deserves one UI-level check: a non-suggested value survives a discipline change, and a cleared box gets refilled.

A revision ending in digits could also contain more digits than a `long` holds. `long.TryParse` fails on such a value, and I return an empty suggestion rather than throw. `char.IsDigit` accepts non-ASCII digits, which `long.TryParse` also rejects under the default number style, so those end up with no suggestion too. None of this runs inside `Issue_Click`'s try block, so an unusual history entry can at worst leave the box empty or holding a wrong suggestion, such as the negative number that "9223372036854775807" wraps to. It can never stop the dialog from opening.

@@ -56,6 +56,16 @@
         /// sub-folders also supply the discipline choices.
         /// </summary>
         private readonly string _issuedRoot;
+        /// <summary>
+        /// Issue history passed by the caller, kept so the revision box can be pre-filled with the
+        /// revision that follows the last one issued for the chosen discipline.
+        /// </summary>
+        private readonly List<IssuedDrawingRecord> _history;
+        /// <summary>
+        /// The revision last written into the box as a suggestion. A value the user typed is never
+        /// replaced, so the box is only updated while it is blank or still holds this suggestion.
+        /// </summary>
+        private string _suggestedRevision = "";
 
         public IssueDrawingsPrompt(ForecastPhase phase,
                                     ProjectRecord project,
@@ -75,6 +85,7 @@
             _repo         = repo;
             _myResourceId = myResourceId;
             _myResourceName = myResourceName;
+            _history      = history;
 
             Header_PhaseTitle.Text = "Issue Drawings — " + phase.Description;
             Header_JobLabel.Text   = $"{project.JobNumber}  {project.JobName}".Trim();
@@ -84,6 +95,15 @@
             History_Items.ItemsSource = history.OrderByDescending(h => h.IssueDate).ToList();
 
             PopulateDisciplineOptions();
+
+            // The revision suggestion follows the discipline, both when another entry is picked
+            // and when a name is typed into the box. The first discipline is set above, before
+            // these handlers exist, so the suggestion for it is made explicitly.
+            Discipline_CB.SelectionChanged += (s, args) =>
+                UpdateRevisionSuggestion(Discipline_CB.SelectedItem as string ?? Discipline_CB.Text);
+            Discipline_CB.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler((s, args) => UpdateRevisionSuggestion(Discipline_CB.Text)));
+            UpdateRevisionSuggestion(Discipline_CB.Text);
 
             // Sets create-folder as the starting mode, which matches the initial value of _mode.
             Mode_CreateFolder_RB.IsChecked = true;
@@ -112,6 +132,43 @@
             if (options.Count > 0) Discipline_CB.Text = options[0];
         }
 
+        /// <summary>
+        /// The discipline is used as a folder name, so a blank value becomes "General" before
+        /// invalid characters are removed. Records store the discipline in this form.
+        /// </summary>
+        static string NormaliseDiscipline(string text)
+        {
+            string discipline = (text ?? "").Trim();
+            if (string.IsNullOrWhiteSpace(discipline)) discipline = "General";
+            return SanitiseFolderName(discipline);
+        }
+
+        // ── Revision suggestion from history ──────────────────
+        private void UpdateRevisionSuggestion(string disciplineText)
+        {
+            string discipline = NormaliseDiscipline(disciplineText);
+
+            // The newest record of this discipline that carries a revision. Blank revisions, such
+            // as empty-folder placeholders, are skipped so they do not hide an older real one.
+            var last = _history
+                .Where(h => string.Equals(h.Discipline, discipline, StringComparison.OrdinalIgnoreCase)
+                            && !string.IsNullOrWhiteSpace(h.Revision))
+                .OrderByDescending(h => h.IssueDate)
+                .FirstOrDefault();
+
+            string suggestion = last == null ? "" : NextRevision(last.Revision.Trim());
+
+            // A value the user typed stays; only a blank box or an untouched suggestion changes.
+            string current = (Revision_TB.Text ?? "").Trim();
+            if (current.Length > 0 && current != _suggestedRevision) return;
+
+            _suggestedRevision = suggestion;
+            Revision_TB.Text = suggestion;
+            Revision_TB.ToolTip = suggestion.Length == 0
+                ? null
+                : $"Suggested from the last {discipline} issue (Rev {last.Revision.Trim()}, {last.IssueDate})";
+        }
+
         // ── Mode selection ────────────────────────────────────
         private void IssueMode_Changed(object sender, RoutedEventArgs e)
         {
@@ -177,11 +234,9 @@
         {
             SetStatus("");
 
-            // The discipline is used as a folder name, so a blank value becomes "General" before
-            // invalid characters are removed.
-            string discipline = (Discipline_CB.Text ?? "").Trim();
-            if (string.IsNullOrWhiteSpace(discipline)) discipline = "General";
-            discipline = SanitiseFolderName(discipline);
+            // The discipline is used as a folder name; blank becomes "General" and invalid
+            // characters are removed.
+            string discipline = NormaliseDiscipline(Discipline_CB.Text);
 
             string revision      = (Revision_TB.Text ?? "").Trim();
             string notes         = (Notes_TB.Text    ?? "").Trim();
@@ -461,6 +516,43 @@
             _repo.InsertIssuedDrawing(record);
         }
 
+        /// <summary>
+        /// Returns the revision that follows the given one, or "" when there is no obvious
+        /// successor.
+        /// </summary>
+        static string NextRevision(string revision)
+        {
+            if (string.IsNullOrEmpty(revision)) return "";
+
+            // Trailing digits are counted up and keep their width: "3" gives "4", "P09" gives
+            // "P10" and "C03" gives "C04".
+            int digitStart = revision.Length;
+            while (digitStart > 0 && char.IsDigit(revision[digitStart - 1])) digitStart--;
+            if (digitStart < revision.Length)
+            {
+                string digits = revision.Substring(digitStart);
+                if (!long.TryParse(digits, out long number)) return "";
+                return revision.Substring(0, digitStart) + (number + 1).ToString().PadLeft(digits.Length, '0');
+            }
+
+            // A revision made only of letters of one case counts on like A, B … Z, AA, AB and
+            // keeps its case.
+            if (revision.All(c => c >= 'A' && c <= 'Z') || revision.All(c => c >= 'a' && c <= 'z'))
+            {
+                char first = char.IsUpper(revision[0]) ? 'A' : 'a';
+                char last  = (char)(first + 25);
+                var chars  = revision.ToCharArray();
+                int i = chars.Length - 1;
+                while (i >= 0 && chars[i] == last) { chars[i] = first; i--; }
+                if (i < 0) return first + new string(chars);
+                chars[i]++;
+                return new string(chars);
+            }
+
+            // Anything else, such as "B-draft", is not guessed.
+            return "";
+        }
+
         static string SanitiseFolderName(string name)
         {
             // Removes characters that cannot appear in a file name, so "A/B: C" becomes "AB C". An
